Picking the active calibration preset for accelerometers and for strain gauge force and deflection only tolerates a stored index that is too high. That case falls back to the first preset and logs a warning. A negative stored index gets no such treatment: it goes straight to the list lookup and throws out of a method whose name promises a true or false answer. All three selections should treat a negative index like one that is too high, with the same fallback and warning wording, and should share one rule so they cannot drift apart. Valid and missing indexes must behave as now.

Each of the three methods reads its stored index, turns null into 0, and then asks a single question: is the index greater than or equal to the list's Count? If so, it resets the index to 0 and writes a warning. Whatever survives that check is used directly to index the list. The check guards the top of the range and says nothing about the bottom, so a negative number passes through it untouched.

Take an accelerometer with 3 presets. A stored index of 5 satisfies 5 >= 3, so preset 0 comes back and the warning reports 5 and Count 3. A stored index of -1 gives -1 >= 3, which is false, so the next statement evaluates CalibrationFactors[-1]. On an ordinary list that throws ArgumentOutOfRangeException. The header comment says an out-of-range index at the high end is logged "instead of throwing", so the intent is clearly that a bad stored value should not bring the caller down. The low end simply was not covered. Probably -1 is also the likeliest bad value of all, since it is a common way to say that nothing is selected.

The smallest fix would be to add a lower bound to each of the three conditions. I don't want to do that, because the same decision is written out three times, differing only in which property supplies the index, which list supplies the Count, and which names go into the message. The gap exists in all three precisely because the rule was repeated, and three amended copies would leave the next adjustment just as easy to miss in one of them. So I move the decision into one private method, ResolvePresetIndex, and let each public method hand over its own values.

The shape of that method matters. I could pass the list itself and return the setting, which would absorb the whole body of each public method. That would make me commit to a parameter type for the lists, and the code here only tells me that they have a Count and an indexer. Passing the stored index as a nullable int and the Count as an int avoids the question: the public methods keep indexing their own lists with the number they get back. The stored indexes are probably plain nullable ints already, and a narrower nullable integer type would still convert implicitly.

Inside the method I state the valid range positively: an index that is at least 0 and less than the count is returned as it is, and everything else logs and returns 0. With 3 presets, 2 returns 2, 3 warns and returns 0, and -1 now warns and returns 0. Null becomes 0 before the range test, and because the method is only called inside the existing Count > 0 branch, 0 is always within range there. A missing index therefore still selects the first preset silently, and returning 0 is always safe for the lookup that follows.

The warning text has to stay word for word, since someone may be searching logs for it. The property names still come from nameof at each call, so the messages remain tied to the real properties, and the helper only assembles them. I print the stored value, not the resolved one, as the present code does. For the example above the new message reads CurrentCalibrationFactorsIndex(-1) is out of range of CalibrationFactors (Count: 3). Using preset index 0 instead. That wording suits a negative index without any alteration.

One thing I still have to check is whether Log.Write records the calling member. If it does, warnings would now name the private method as their source. The property names in the text still tell the three cases apart, so I consider that acceptable.

Two comments need attention. The header describes only an index at or past the Count as being replaced, which would no longer be the full story, so it should mention negative values too. The example in the accelerometer method should cover both ends of the range. The header's remark that the bad index stays in place and logs again on every call remains true, because nothing writes back to the specification, and a stored -1 will now repeat its warning in the same way.

Tests should run the same set of stored indexes through all three methods with a three-entry list: null, 0, 2, 3, 5 and -1. The first three should give the matching preset, with null giving the first, and no warning; the last three should give the first preset and return true. For strain gauges I would also pair a negative force index with a valid deflection index, to pin down that the fallback in one does not disturb the other.

@@ -2,9 +2,9 @@
  * Chooses the active calibration preset from a sensor specification, with one method for the
  * accelerometer list and one each for the strain gauge force and deflection lists. All three
  * follow the same steps: a missing or empty list returns false with a null result. Otherwise a
- * null index means the first preset, and an index at or past the list's Count is replaced by 0 and
- * logged as a warning instead of throwing. The specification objects are only read, never changed,
- * so the bad stored index stays in place and logs again on every call.
+ * null index means the first preset, and an index that is negative or at or past the list's Count
+ * is replaced by 0 and logged as a warning instead of throwing. The specification objects are only
+ * read, never changed, so the bad stored index stays in place and logs again on every call.
  */
 using System;
 using Eldatix.Mitedor.Common.Math;
@@ -21,15 +21,13 @@
         // both fall through to the false result.
         if (accelerometer.CalibrationFactors?.Count > 0)
         {
-            var calibrationFactorIndex = accelerometer.CurrentCalibrationFactorsIndex ?? 0;
-
-            // Example: with 3 presets and a stored index of 5, preset 0 is returned and the
-            // warning reports index 5 and Count 3.
-            if (calibrationFactorIndex >= accelerometer.CalibrationFactors.Count)
-            {
-                calibrationFactorIndex = 0;
-                Log.Write(LogLevel.Warning, $"{nameof(AccelerometerSpecification.CurrentCalibrationFactorsIndex)}({accelerometer.CurrentCalibrationFactorsIndex}) is out of range of {nameof(AccelerometerSpecification.CalibrationFactors)} (Count: {accelerometer.CalibrationFactors.Count}). Using preset index 0 instead.");
-            }
+            // Example: with 3 presets, a stored index of 5 or of -1 gives preset 0, and the warning
+            // reports the stored index and Count 3.
+            var calibrationFactorIndex = ResolvePresetIndex(
+                accelerometer.CurrentCalibrationFactorsIndex,
+                accelerometer.CalibrationFactors.Count,
+                nameof(AccelerometerSpecification.CurrentCalibrationFactorsIndex),
+                nameof(AccelerometerSpecification.CalibrationFactors));
 
             currentCalibrationSetting = accelerometer.CalibrationFactors[calibrationFactorIndex];
             return true;
@@ -46,13 +44,11 @@
         // index, which is separate from the deflection index.
         if (strainGauge.CalibrationFactorsForce?.Count > 0)
         {
-            var calibrationFactorIndex = strainGauge.CurrentForceCalibrationFactorsIndex ?? 0;
-
-            if (calibrationFactorIndex >= strainGauge.CalibrationFactorsForce.Count)
-            {
-                calibrationFactorIndex = 0;
-                Log.Write(LogLevel.Warning, $"{nameof(StrainGaugeSpecification.CurrentForceCalibrationFactorsIndex)}({strainGauge.CurrentForceCalibrationFactorsIndex}) is out of range of {nameof(StrainGaugeSpecification.CalibrationFactorsForce)} (Count: {strainGauge.CalibrationFactorsForce.Count}). Using preset index 0 instead.");
-            }
+            var calibrationFactorIndex = ResolvePresetIndex(
+                strainGauge.CurrentForceCalibrationFactorsIndex,
+                strainGauge.CalibrationFactorsForce.Count,
+                nameof(StrainGaugeSpecification.CurrentForceCalibrationFactorsIndex),
+                nameof(StrainGaugeSpecification.CalibrationFactorsForce));
 
             currentCalibrationSetting = strainGauge.CalibrationFactorsForce[calibrationFactorIndex];
             return true;
@@ -69,13 +65,11 @@
         // deflection presets can point at different entries.
         if (strainGauge.CalibrationFactorsDeflection?.Count > 0)
         {
-            var calibrationFactorIndex = strainGauge.CurrentDeflectionCalibrationFactorsIndex ?? 0;
-
-            if (calibrationFactorIndex >= strainGauge.CalibrationFactorsDeflection.Count)
-            {
-                calibrationFactorIndex = 0;
-                Log.Write(LogLevel.Warning, $"{nameof(StrainGaugeSpecification.CurrentDeflectionCalibrationFactorsIndex)}({strainGauge.CurrentDeflectionCalibrationFactorsIndex}) is out of range of {nameof(StrainGaugeSpecification.CalibrationFactorsDeflection)} (Count: {strainGauge.CalibrationFactorsDeflection.Count}). Using preset index 0 instead.");
-            }
+            var calibrationFactorIndex = ResolvePresetIndex(
+                strainGauge.CurrentDeflectionCalibrationFactorsIndex,
+                strainGauge.CalibrationFactorsDeflection.Count,
+                nameof(StrainGaugeSpecification.CurrentDeflectionCalibrationFactorsIndex),
+                nameof(StrainGaugeSpecification.CalibrationFactorsDeflection));
 
             currentCalibrationSetting = strainGauge.CalibrationFactorsDeflection[calibrationFactorIndex];
             return true;
@@ -84,4 +78,19 @@
         currentCalibrationSetting = null;
         return false;
     }
+
+    // The one place that decides which preset a stored index selects, so all lists follow the same
+    // bounds. Callers pass a presetCount above 0; the two names only serve to word the warning.
+    private static int ResolvePresetIndex(int? storedIndex, int presetCount, string indexName, string listName)
+    {
+        var presetIndex = storedIndex ?? 0;
+
+        if (presetIndex >= 0 && presetIndex < presetCount)
+        {
+            return presetIndex;
+        }
+
+        Log.Write(LogLevel.Warning, $"{indexName}({storedIndex}) is out of range of {listName} (Count: {presetCount}). Using preset index 0 instead.");
+        return 0;
+    }
 }
